The car being chased sends its fight hint on every frame while its HP is below 70 percent, or below 10 percent for the stronger hint. It also goes on doing so after it has been broken, because only the HP share is checked. The hint should go out when the car enters a damage level, when it takes a fresh hit, and otherwise about every three seconds while the level lasts. A broken car should send none until it is set up again. The two HP limits and the hint chosen for each must stay as they are.

Update in GameCarPursue divides mHP by mParameter.GetMaxHP() each frame and sends EVENT_FIGHT_SHOW_HINT whenever the result is under a limit. Below 0.1 it sends RobHint_2, and otherwise below 0.7 it sends RobHint_1. Nothing remembers that the same hint went out one frame earlier, so the event describes a condition that holds and not something that has just happened. Whoever listens gets the same message again for as long as the car stays damaged.

The second gap follows from the first. SetBreak takes control from the AI, calls SetIsOver(true) and StartBreak, and reports the destroyed car, but it leaves nothing behind that the hint code looks at. A car that breaks has normally run out of HP, so its share is at or below zero, which is also below 0.1. From then on Update keeps sending the strongest hint about a car that is already finished.

What is missing is a memory of how damaged the car was last time. I give the car a private EDamageStage with the values None, Hurt, Critical and Broken, together with a countdown to the next hint. The first three follow from HP alone. Broken is different: no HP value implies it, and only SetBreak can set it. Keeping it in the same enum means one field answers both which hint applies and whether any hint applies at all.

The limits move into named constants with the same values, and GetDamageStageWithHP keeps the same strict comparisons in the same order, critical first. A car exactly at a limit therefore lands where it lands today. Without that order a car at 5 percent would count as merely hurt, since 0.05 is also under 0.7.

I considered sending the hint straight from the collision handler, right after SetHP. That would tie it to one source of damage, while Update today reacts to any change of mHP, wherever it comes from. It also has an ordering problem: the hit that finishes the car would send a critical hint first and the break afterwards. Keeping the decision in Update avoids both, because by the time it runs, a car broken by that hit is already marked.

The handler still has a small part to play. A player who lands another hit inside the same level should see the advice again without waiting for the countdown, so the hit sets mHintWaitTime to zero and the next Update sends the hint. For an undamaged level this does no harm, since SendDamageHint has no case for None. It also caps the rate: several contacts between two frames still produce one hint.

A strict once-per-level rule would be simpler, but I do not want it. The present code effectively keeps the hint alive, and the display probably shows it for a limited time after each event. One message at the start of a long chase could be missed for good. Three seconds between repeats is a choice of mine, and it still has to be checked against how long the display keeps a hint on screen. If it hides sooner, the hint will come and go, which I find acceptable for a reminder.

Take a car with a maximum of 1000 HP that is knocked down to 650 and then left alone. The share is 0.65, so the present code sends RobHint_1 every frame, which at 60 frames per second makes 180 events in three seconds. With the new code the level changes from None to Hurt, the wait is cleared, one RobHint_1 goes out, and the next follows roughly three seconds later. If a hit takes the car to 50, the share is 0.05, the level becomes Critical and RobHint_2 goes out on the next Update, whatever was left of the wait.

Now let the same car end at minus 20 HP with SetBreak called. The share is minus 0.02, so today RobHint_2 continues on every frame after the break. In the new code mDamageStage is Broken and UpdateDamageStage returns before it looks at HP. A car at zero HP that has not been broken is another matter: it stays Critical and keeps reminding the player, which is right, because that car can still be finished off.

Some smaller cases need care. The countdown uses Time.deltaTime, so it stands still while the game is paused by time scale, where the present code would go on sending. If HP rises from critical back to hurt, that counts as a change of level and RobHint_1 goes out at once. If it rises above 70 percent, the level is None and nothing is sent. I subtract the frame time before testing the wait, so a cleared wait leads to a hint in that same Update and not one frame later.

Broken is final within one run, so the state has to be cleared when the car is set up. InitCar is the place for that, next to where it forces mIsCouldOverTake. If a car object is ever used again for another chase, it starts at None with no wait, and its first damage is announced normally. GameCarPursueNPC holds a reference of type GameCarPursue, and nothing changes for it: everything I introduce is private and no existing signature moves.

A test should drive Update with fixed frame times and count the hint events. I would pin down one event on entering each level, none before three seconds have passed without a hit, and one more after that. A further hit inside the same level should yield exactly one extra event. After SetBreak the count should stay put however low HP is, and after another InitCar hints should work again. The shares just below and exactly at both limits deserve a check too, since those comparisons must not shift.

@@ -2,6 +2,24 @@
 
 public class GameCarPursue : GameCarAI
 {
+    // Damage level of the car, Broken is only set by SetBreak
+    private enum EDamageStage
+    {
+        None,
+        Hurt,
+        Critical,
+        Broken,
+    }
+
+    // Below these shares of the max HP the car is hurt or critical
+    private const float HURT_HP_RATE = 0.7f;
+    private const float CRITICAL_HP_RATE = 0.1f;
+
+    // Seconds between two hints while the damage stage stays the same
+    private const float HINT_REPEAT_TIME = 3.0f;
+
+    private EDamageStage mDamageStage = EDamageStage.None;
+    private float mHintWaitTime = 0.0f;
 
     protected override void Awake()
     {
@@ -13,6 +31,8 @@
     {
         base.InitCar(TargetPlayer, ID, StartPos, UserID, UserName, Number, Info, LimitLap, LimitTime, LimitSpeed, IsCouldOverTake, IsActiveNet, PropertyFactor);
         mIsCouldOverTake = true;
+        mDamageStage = EDamageStage.None;
+        mHintWaitTime = 0.0f;
     }
 
     protected override void InitCarMesh(string[] CarMeshID, string ColorIndex)
@@ -52,6 +72,23 @@
         return null;
     }
 
+    private EDamageStage GetDamageStageWithHP()
+    {
+        float pRate = mHP / mParameter.GetMaxHP();
+
+        if (pRate < CRITICAL_HP_RATE)
+        {
+            return EDamageStage.Critical;
+        }
+
+        if (pRate < HURT_HP_RATE)
+        {
+            return EDamageStage.Hurt;
+        }
+
+        return EDamageStage.None;
+    }
+
     public override float GetSpeedDecayWithHP()
     {
         return 1.0f;
@@ -68,6 +105,8 @@
 
 
         SetHP(mHP + pDecay);
+        // A fresh hit shows the hint again without waiting for the repeat
+        mHintWaitTime = 0.0f;
 
         if (pDecay < -150.0f && Vector3.Dot(pSubPos, mCarAngle) > 0.0f)
         {
@@ -100,13 +139,48 @@
     {
         base.Update();
 
-        if (mHP / mParameter.GetMaxHP() < 0.1f)
-        {
-            SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(EGameHintType.RobHint_2));
-        }
-        else if (mHP / mParameter.GetMaxHP() < 0.7f)
-        {
-            SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(EGameHintType.RobHint_1));
+        UpdateDamageStage();
+    }
+
+    private void UpdateDamageStage()
+    {
+        // A broken car gives no more hints, whatever its HP is
+        if (mDamageStage == EDamageStage.Broken)
+        {
+            return;
+        }
+
+        EDamageStage pStage = GetDamageStageWithHP();
+
+        if (pStage != mDamageStage)
+        {
+            mDamageStage = pStage;
+            mHintWaitTime = 0.0f;
+        }
+
+        mHintWaitTime -= Time.deltaTime;
+
+        if (mHintWaitTime > 0.0f)
+        {
+            return;
+        }
+
+        SendDamageHint();
+        mHintWaitTime = HINT_REPEAT_TIME;
+    }
+
+    private void SendDamageHint()
+    {
+        switch (mDamageStage)
+        {
+            case EDamageStage.Hurt:
+                SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(EGameHintType.RobHint_1));
+                break;
+            case EDamageStage.Critical:
+                SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(EGameHintType.RobHint_2));
+                break;
+            default:
+                break;
         }
     }
 
@@ -116,6 +190,7 @@
         mIsControlRotateByAI = true;
         SetIsOver(true);
         mSpaceSpeed = 0.95f;
+        mDamageStage = EDamageStage.Broken;
         StartBreak();
 
         Other.SendMessage("SetDestroyCar", m_CarType == ECarType.Rob || m_CarType == ECarType.Pursue, SendMessageOptions.DontRequireReceiver);
